Entity names can only be pluralised by tacking an "s" onto the end, so any entity whose name has an irregular plural or ends awkwardly (for example "Mouse" or a name ending in "s") shows up wrong in the event log. Designers need a way to set an entity's plural form on the asset, with the old "add an s" behaviour kept when they leave it empty. Code that writes counts into the log should also get the right singular or plural fancy name for a given amount, without deciding that itself.

Today the asset has two rich-text builders, GetFancyName and GetFancyNamePlural. They hold the same string template: a TextMeshPro sprite tag, then the name in bold inside a colour tag built from ColorUtility.ToHtmlStringRGB(color). The plural version differs only in the literal "s</color></b>", which puts an s straight after entityName. Pluralisation is therefore hard-wired into the markup, and the asset has no place to describe a name that does not pluralise that way.

For "Dark Mine" or "Mirror Mine", names the minefield code matches by string, the rule works: the plural is "Dark Mines". For a hypothetical entity called "Mouse" it gives "Mouses", and a name that already ends in s gets a doubled s. The text goes into the event log and players read it, so the wrong form is plainly visible. Fixing it per caller would scatter special cases over the logging code. The asset owns the name, so it should own the plural too.

I plan to add a serialized string, entityNamePlural, next to entityName, with a tooltip that says to leave it empty for regular names. Every existing asset deserialises the new field as empty, which keeps today's behaviour. No saved data or scene has to change, and nothing that reads entityName changes: Infocenter entries and Minefield still look up counts by entityName, and the name checks for "Dark Mine" and "Mirror Mine" keep working.

The plain-text rule goes into a public GetNamePlural. It returns entityNamePlural when it is non-empty and entityName + "s" otherwise. I use string.IsNullOrEmpty rather than a null check because Unity serialises an unset string as "", not null. Keeping this as a plain-text method, separate from the markup, also lets non-rich-text uses ask for the plural without removing tags.

The duplicated template moves into one private BuildFancyName(string displayName) at the end of the class. Both public builders pass their name to it. This takes away the copy-pasted markup, which is what made a per-entity plural awkward to add in the first place. Another route would be to give GetFancyName an optional plural flag. But Tile calls GetFancyName() with no arguments and other code probably calls GetFancyNamePlural directly. Keeping both signatures and routing them through one builder is the compatible choice. The "must have a sprite" comment stays on GetFancyName, because the shared builder still reads this.sprite.name. The comment on GetFancyNamePlural no longer holds once the s can come from the asset, so I reword it to describe the plural name.

I also add an overload, GetFancyName(int amount). It returns the singular form only when amount is exactly 1 and the plural otherwise, so zero gives the plural ("0 Dark Mines"), as English expects. Negative amounts also fall to the plural. That is harmless, since counts in this game are not negative. This overload is the piece that lets logging code stop choosing between the two methods. It is an overload, so the existing no-argument call sites still resolve to the parameterless version and behave as before.

Worked examples: for an entity named "Dark Mine" with colour pure red and an empty plural field, GetFancyNamePlural returns "<sprite name=…> <b><color=#FF0000>Dark Mines</color></b>" both now and after the change. With entityName "Mouse" and entityNamePlural "Mice", the current code yields "…>Mouses</color></b>" and the new code yields "…>Mice</color></b>". GetFancyName(1) on that asset gives the "Mouse" form, and GetFancyName(3) gives the "Mice" form.

A test should check four things. GetFancyName's output is byte-for-byte unchanged. GetFancyNamePlural with an empty plural field equals the old output exactly. A set plural field replaces the appended s entirely, with no s left inside the colour tag. And GetFancyName(int) switches at exactly 1, with 0 and 2 both giving the plural. GetRadarEffect and GetInfoPanelData are not touched. The info panel keeps showing the singular entityName.

@@ -12,6 +12,8 @@
 public class EntitySO : AbstractHasInfoSO
 {
     public string entityName;
+    [Tooltip("Plural form of the name, for names that don't just take an s (eg. Mouse -> Mice). Leave empty to append an s.")]
+    public string entityNamePlural;
     [Multiline]
     public string shortDesc;
     public Color color = Color.white;
@@ -41,13 +43,30 @@
     {
         // Builds TextMeshPro rich text: a sprite tag, then the name in bold in the entity colour
         // as hex, so a pure red entity gives color=#FF0000. The sprite must be set.
-        return "<sprite name=" + this.sprite.name + "> <b><color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + this.entityName + "</color></b>";
+        return BuildFancyName(this.entityName);
     }
 
     public string GetFancyNamePlural()
     {
-        // Same as GetFancyName, except that an s is appended to the name inside the colour tag.
-        return "<sprite name=" + this.sprite.name + "> <b><color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + this.entityName + "s</color></b>";
+        // Same as GetFancyName, but with the plural name (see GetNamePlural) inside the colour tag.
+        return BuildFancyName(GetNamePlural());
+    }
+
+    public string GetFancyName(int amount)
+    {
+        // Singular form for exactly one entity, plural form for any other amount (including zero).
+        return amount == 1 ? GetFancyName() : GetFancyNamePlural();
+    }
+
+    public string GetNamePlural()
+    {
+        // An explicit plural name wins; otherwise an s is appended, as for regular names.
+        if (!string.IsNullOrEmpty(entityNamePlural))
+        {
+            return entityNamePlural;
+        }
+
+        return this.entityName + "s";
     }
 
     public RadarData GetRadarEffect()
@@ -66,4 +85,10 @@
         // The info panel shows the entity in its own colour, with no action text.
         return new InfoPanelData(entityName, shortDesc, "", sprite, color);
     }
+
+    private string BuildFancyName(string displayName)
+    {
+        // Shared rich-text template for the singular and plural fancy names.
+        return "<sprite name=" + this.sprite.name + "> <b><color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + displayName + "</color></b>";
+    }
 }
